The campaign listing's status filter is only checked with "save" against the untouched seed. Nothing shows that "sent" picks out the sent campaign, that a status no campaign has gives an empty list, or that a newly created draft joins the list and the draft filter.

The listing test calls Campaigns with a dictionary holding "filters[status]" = "save" and expects the single result to be Summer. Only that one status is exercised. A stand-in that ignored the filter value and always returned drafts would pass, and so would one that returned every campaign except the sent ones. The create test reads the new campaign back by id and checks that its status is Save. It never asks whether the new draft shows up in the unfiltered total or under the draft filter. Listing by id and listing by status are separate paths, so a campaign can be found by id and still be missed by the filtered listing.

I want to sharpen these cases without adding any new API surface. I reuse the dictionary overload exactly as it is already called, and Campaigns() with no arguments exactly as the first assertion uses it. In the listing test, "sent" should give Spring alone. Together with the existing "save" line, that shows the two statuses split the seed with no overlap. A "schedule" filter on the seed should give an empty Data rather than an exception, because no seeded campaign is scheduled.

In the create test, the right moment to check is just after the Save status assertion. At that point only the new regular campaign exists beside the seed. The AB split create comes later, so Total should be exactly 3. The draft filter should give Summer and then the new id. I assume the stand-in appends new campaigns after the seed, since the unfiltered listing already returns campaigns in seed order. I don't assert anything about the total after the delete. By then the AB split create has added another campaign, and a count there would depend on that unrelated step.

For example, with input "filters[status]" = "sent" the current tests make no claim at all. The new case expects a single item with Id "3c2b1a0f9e". Right after CampaignCreate, Campaigns().Total is unchecked today and is now pinned to 3. The "save" filter today is only ever checked as a single item, and after the create it must give two ids, Summer's first.

@@ -51,6 +51,11 @@
             Assert.Equal(2, all.Total);
             Assert.Equal(new[] { "Spring news", "Summer preview" }, all.Data.Select(d => d.Title));
             Assert.Equal(Summer, mc.Campaigns(new Dictionary<string, string> { { "filters[status]", "save" } }).Data.Single().Id);
+            // The status filter "sent" narrows them to the sent campaign, so the two statuses split
+            // the seed between them without overlap.
+            Assert.Equal(Spring, mc.Campaigns(new Dictionary<string, string> { { "filters[status]", "sent" } }).Data.Single().Id);
+            // A status no seeded campaign has gives an empty list rather than throwing.
+            Assert.Empty(mc.Campaigns(new Dictionary<string, string> { { "filters[status]", "schedule" } }).Data);
 
             // Passing an id returns a one-item list read with Single, so the test fails if the id
             // matches no campaign or several.
@@ -81,6 +86,12 @@
             string id = (string)JObject.Parse(mc.CampaignCreate(Campaign.Type.Regular, options, new Html { HTML = "<p>Autumn</p>" }, segment))["id"];
             CampaignsDataItem created = mc.Campaigns(id).Data.Single();
             Assert.Equal(Status.Save, created.Status);
+            // The new draft joins the listing: Total counts it with the seed's two campaigns, and
+            // the "save" filter now gives both drafts, the seeded one first.
+            Assert.Equal(3, mc.Campaigns().Total);
+            Assert.Equal(new[] { Summer, id }, mc.Campaigns(new Dictionary<string, string> { { "filters[status]", "save" } }).Data.Select(d => d.Id));
+            // The sent filter is unaffected by the new draft.
+            Assert.Equal(Spring, mc.Campaigns(new Dictionary<string, string> { { "filters[status]", "sent" } }).Data.Single().Id);
             SegmentCondition condition = created.SegmentOpts.Conditions.Single();
             // The field comes back with a "merge" prefix, so a condition read back does not equal
             // the one sent.
